The hero shop view says the same thing several times over. The reply handler restarts the timer separately in its success and failure branches. Each hero row spells out four stat cells as four chained rectangles and four near-identical label calls. The popup callback wraps a single case in a switch and carries an empty else. Anyone adjusting the row layout or the refresh behaviour has to keep the copies in step by hand. State each of these rules once, with the drawn rows, their texts and order, and the refresh behaviour exactly as today.

Three parts of this view repeat themselves, and in each the repetition hides a simple rule. In the reply handler both branches finish with `timer.Start()`. In `ItemOnGUI` the four stats form a two by two grid, but the code expresses it as `tmpRect3` to `tmpRect6`, each derived from an earlier one. In `UICallBack` a null check, a switch with one case and an empty else together say only that a Refresh result reloads the list.

The timer is the simplest. Since success and failure both end by starting it, the call belongs after the branch, and the else then has nothing left to do. The comment in that else still carries useful information, namely that after a non-zero code the expiry check can send the request again, at most once per tick. I keep that point and reword it to cover every reply. The order on success does not move: `heroList` and `complete` are set first, then the timer starts. If something earlier in the success branch throws, the start is skipped, just as it is now, because I am not adding a finally. The tutorial manager reads `HeroShopBox.complete`, so it matters that this assignment stays as it is and a failed reply still does not touch it here.

For the stat cells, the width 60 and height 14 each appear four times, and a cell's position can only be worked out by following the chain back to `tmpRect2`. What really distinguishes the cells is a column, a row and a text. I want a small private method that takes the title rectangle plus those three things and works out the cell itself. The title rectangle is the natural anchor, because the present grid already takes its left edge and starts directly under its bottom.

A concrete row shows that the geometry holds. `tmpRect1` is at x 4 with width 38, so `tmpRect2` starts at x 50, y 2, with height 14. Today HP is drawn at (50, 16), EP at (110, 16), Atk at (50, 30) and Def at (110, 30), all 60 by 14. With the column and row form, HP is column 0, row 0, giving 50 + 0 and 2 + 14 + 0, so (50, 16) again. Def is column 1, row 1, giving 50 + 60 and 2 + 14 + 14, so (110, 30). EP and Atk follow in the same way.

I considered a loop over an array of stat texts, but that would allocate an array for every row on every GUI pass and make the order of the stats harder to read than four plain calls. I also considered passing the stat name and value separately. That would force me to choose a parameter type for `HP`, `MP`, `Attack` and `Armor`, whose declarations I would have to check first. Passing the finished text keeps the string concatenation exactly as it is, including the EP label that is fed from `MP`.

The popup callback becomes one condition: `r` is not null and its `cmd` is `UIResult.CMD.Refresh`. A null result gives false at the first half, so `cmd` is never read, and nothing happens, as today. A Refresh result calls `Update()` once. Any other command matches no case now and fails the comparison afterwards, so it also does nothing. The switch would earn its place if a second command needed handling, but with one case it only adds nesting. The comment about other commands and null results remains true and moves above the condition.

Nothing outside the class has to follow. The building sidebar only constructs the view, and the constructor is not involved; the new method is private, and `ItemOnGUI` and `UICallBack` keep their signatures.

A test should pin down the four cell rectangles for a row, with their texts in the order HP, EP, Atk, Def. It should also check that the timer runs again after both a successful and a failed reply, and that `UICallBack` requests the list for Refresh but not for null or another command. The drawing part probably needs a check by eye in the running game, since these labels go straight to the GUI layer.

@@ -98,13 +98,10 @@
 					}
 					this.heroList = _heros;
 					complete = this.heroList.Count > 0;
-					timer.Start();
 				}
-				else{
-					// A non-zero code restarts the timer, so the expiry check in OnGUI sends the
-					// request again at most once per timer tick.
-					timer.Start();
-				}
+				// Every reply restarts the timer. After a non-zero code the expiry check in OnGUI
+				// can then send the request again, at most once per timer tick.
+				timer.Start();
 			}
 		}
 		
@@ -132,19 +129,15 @@
 		{
 			Rect tmpRect1 = new Rect(4, 4, 38, 38);
 			Rect tmpRect2 = new Rect(tmpRect1.x + tmpRect1.width + 8, 2, 160, 14);
-			// Same row layout as the city hero list, but with 60-wide stat columns at x 50 and
-			// 110.
-			Rect tmpRect3 = new Rect(tmpRect2.x, tmpRect2.y + tmpRect2.height, 60, 14);
-			Rect tmpRect4 = new Rect(tmpRect3.x + tmpRect3.width, tmpRect3.y, 60, 14);
-			Rect tmpRect5 = new Rect(tmpRect3.x, tmpRect3.y + tmpRect3.height, 60, 14);
-			Rect tmpRect6 = new Rect(tmpRect5.x + tmpRect5.width, tmpRect5.y, 60, 14);
 			GUI2X.BeginGroup(itemRect, frameStyle);
 			icon.OnGUI(tmpRect1, data.Head, data.Quality);
 			QualityLabel.OnGUI(tmpRect2, data.HeroName + " (Lv: " + data.Level + ")", data.Quality, GUIStyles.textFieldWhite);
-			GUI2X.Label(tmpRect3, "HP: " + data.HP, GUIStyles.textFieldWhite);
-			GUI2X.Label(tmpRect4, "EP: " + data.MP, GUIStyles.textFieldWhite);
-			GUI2X.Label(tmpRect5, "Atk: " + data.Attack, GUIStyles.textFieldWhite);
-			GUI2X.Label(tmpRect6, "Def: " + data.Armor, GUIStyles.textFieldWhite);
+			// Same row layout as the city hero list, but with 60-wide stat columns at x 50 and
+			// 110.
+			StatOnGUI(tmpRect2, 0, 0, "HP: " + data.HP);
+			StatOnGUI(tmpRect2, 1, 0, "EP: " + data.MP);
+			StatOnGUI(tmpRect2, 0, 1, "Atk: " + data.Attack);
+			StatOnGUI(tmpRect2, 1, 1, "Def: " + data.Armor);
 			GUI2X.EndGroup();
 			if(enabled && GUITouch.IsClick){	
 				 if(itemRect.Intersect(clip).Contains(GUI2X.ScreenToGUIPoint( GUITouch.position ))){
@@ -152,6 +145,15 @@
 				    Game.game.popupManager.AddPopup(new HeroShopUI(cityID, buildID, data.HeroID, UICallBack));		
 				 }
 			}				
+		}
+		
+		/// <summary>
+		/// Draws one 60 by 14 cell of the stat grid that starts directly below titleRect.
+		/// </summary>
+		private void StatOnGUI(Rect titleRect, int column, int row, string text)
+		{
+			Rect cellRect = new Rect(titleRect.x + column * 60, titleRect.y + titleRect.height + row * 14, 60, 14);
+			GUI2X.Label(cellRect, text, GUIStyles.textFieldWhite);
 		}
 		
 		protected void ConsumeCallback(GameEventArgs e)
@@ -162,17 +164,10 @@
 		
 		protected void UICallBack(UIResult r)
 		{
-			if(r != null){
-				// Only a Refresh result reloads the list; any other command or a null result
-				// leaves it as is.
-				switch(r.cmd){
-					case UIResult.CMD.Refresh:
-						Update();
-						break;
-				}
-			}
-			else{
-				//Do Nothing
+			// Only a Refresh result reloads the list; any other command or a null result leaves
+			// it as is.
+			if(r != null && r.cmd == UIResult.CMD.Refresh){
+				Update();
 			}
 		}
 
